While the DoP number is being read from the device, the user only sees a loading indicator and has no way out of it. If the device answers slowly, they must wait for the request to finish or fail before they can do anything else. Let the user cancel from the loading indicator. After cancelling, the DoP page must not open, and no alert should appear about a number they no longer want. If the abandoned request fails later, that should still reach the log. Reads that are not cancelled must behave as they do today.

The command opens a loading indicator with nothing but a title, then awaits `GetDOPNumberAsync` inside the using block. The indicator closes only when that await ends, by result or by exception. So how long the user is held depends entirely on the device. With a slow or stalled connection, the screen stays covered for as long as the request takes, and the code offers no way to say "never mind".

The `Loading` method of the dialogs library already accepts a cancel callback as its second argument, and supplying one makes the indicator show a cancel button. That is the natural place for this, since no extra dialog and no new dependency is needed. I leave the button text to the library's default, because I would rather not assume a localized string that still has to be checked. If the app wants a translated label, it can probably be set through the library's defaults.

The harder part is what cancelling does to the request. `GetDOPNumberAsync` is called without a token here, and I don't want to assume it has an overload that takes one. Instead, the callback completes a `TaskCompletionSource`, and the command waits for whichever finishes first, the fetch or the cancel. This stops the waiting, not the device request. I say so in the helper's comment, so nobody later believes the traffic itself is aborted. The source uses `RunContinuationsAsynchronously`, so the rest of the command, including disposing the indicator, does not run inside the button callback.

When the fetch wins, I await it again to get the value. The task is already complete, so this costs nothing, and it rethrows the original exception rather than an `AggregateException`. That matters because the existing `catch (ErrorException exception)` has to keep matching. Reading `Result` instead would break it. Other exceptions still leave the using block as before, with the indicator closed on the way.

When the cancel wins, nobody awaits the fetch any more, so a later failure would vanish silently. A small continuation that runs only on a fault writes it to the log as a warning. It shows no alert, because the user has moved on and a message about a request they dropped would only confuse them. A late success is simply ignored.

After the using block, one check on `cancelled.Task.IsCompleted` ends the command before validation and navigation. I put it there rather than returning from the cancel branch, because the tap can also land just after the fetch has completed but before the indicator is gone. In that window the fetch counts as finished first, yet the user has still asked to stop. The same check covers a tap that arrives while an `ErrorException` is being handled inside the block. Without it, `dopNumber` would still be `DopNumber.Empty` after a cancel, and the following condition stops only numbers that have a value and are invalid, so an empty one could reach the DoP page.

Take a device that needs 30 seconds, with the user giving up after 2. At present there is nothing to tap, and at 30 seconds a valid number opens the page. With the change, the tap at 2 seconds closes the indicator and the command ends without navigating; the number arriving at 30 seconds is dropped. If that same request fails with an `ErrorException` at 30 seconds, the present code shows the error alert, while the new code only writes a warning. Without a tap, both cases run exactly as they do now.

A test should use a fake dialog that captures the callback and a device whose fetch is controlled by the test. It should pin down that cancelling ends the command with no navigation and no alert, that a cancel after the fetch completes but before disposal also prevents navigation, and that an uncancelled `ErrorException` still reaches the catch. One thing still to check is whether the device layer tolerates a second read while an abandoned one is pending, since the user can now start the command again that early.

@@ -1,10 +1,12 @@
 /*
  * Implements a command that reads the device's DoP number and opens the DoP page for it. While the
- * number is fetched, a loading indicator is shown. An ErrorException is logged and shown as an
+ * number is fetched, a loading indicator is shown, from which the user can cancel. Cancelling ends
+ * the command without an alert or navigation. An ErrorException is logged and shown as an
  * alert, and other exceptions pass through once the indicator is closed. A number that has a value
  * but is not valid produces a warning alert and stops the command. Otherwise the command navigates
  * on the main thread.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Torvitec.App.Core.BlueConnect.Api;
 using Torvitec.App.Core.Commands;
@@ -64,14 +66,30 @@
 
             // The using block closes the loading indicator before the validation and navigation
             // below, including when an exception escapes.
-            using (_userDialogs.Loading(Strings.ServiceAndMaintenanceOverviewDopNumberFetching))
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (_userDialogs.Loading(
+                Strings.ServiceAndMaintenanceOverviewDopNumberFetching,
+                () => cancelled.TrySetResult(true)))
             {
                 try
                 {
-                    var value = await _context.Device.GetDOPNumberAsync()
+                    var fetch = _context.Device.GetDOPNumberAsync();
+
+                    var finished = await Task.WhenAny(fetch, cancelled.Task)
                         .ConfigureAwait(continueOnCapturedContext: false);
 
-                    dopNumber = (DopNumber)value;
+                    if (finished == fetch)
+                    {
+                        // Awaited again so that a failure surfaces as its original exception.
+                        var value = await fetch.ConfigureAwait(continueOnCapturedContext: false);
+
+                        dopNumber = (DopNumber)value;
+                    }
+                    else
+                    {
+                        LogFailureAfterCancel(fetch);
+                    }
                 }
                 catch (ErrorException exception)
                 {
@@ -80,6 +98,13 @@
                     await _userDialogs.AlertAsync(Strings.ServiceAndMaintenanceOverviewDopNumberError)
                         .ConfigureAwait(continueOnCapturedContext: false);
                 }
+            }
+
+            // Checked after the indicator is closed, so that a cancel which arrives just after the
+            // fetch has completed is respected as well.
+            if (cancelled.Task.IsCompleted)
+            {
+                return;
             }
 
             // Only a number that has a value and fails validation stops here. Every other number,
@@ -105,5 +130,18 @@
                 })
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        /// <summary>
+        /// Cancelling only stops waiting for the device, the request itself runs on. If it fails
+        /// later, the failure is logged without bothering the user.
+        /// </summary>
+        private void LogFailureAfterCancel(Task fetch)
+        {
+            fetch.ContinueWith(
+                task => _logger.Warn($"Loading DoP-number failed after cancel: {task.Exception}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
